When a browse dialog on the sector settings list fails with an exception, the control keeps behaving as if the dialog were still open. Value changes and the clear button are then ignored without any sign to the user. The ordered-list dialog can cause this by itself: accepting an empty list, or one with an item shorter than two characters, throws after the new text has already been handed back. A failed browse must not leave the control blocked. An unusable list should be refused with a warning and leave the current value and the modified state untouched.

PropList_Browse sets mIsInEvent to true before it opens a dialog and sets it back to false by hand in two places: at the normal end, and just before the early return for a file outside the required folder. Both are ordinary statements, so an exception anywhere between them skips the reset. The method's own summary says what the flag does: PropList_Changed and PropList_ButtonClearClick ignore events while it is true. After an exception they would therefore go on ignoring events although no dialog is open.

Whether the program survives such an exception depends on how it treats unhandled exceptions. Windows Forms by default lets the user continue after one on the UI thread, and then the stuck flag matters. The user edits a value, sees it in the list, and the change handler does nothing with it. FormMain creates four ctrlSector controls, and mIsInEvent is probably an instance field, so one control would go quiet while the other three still work. That would be hard to diagnose.

The ordered-list branch contains a concrete way to get there. On OK it copies locDlg.StringSel into e.FillWidth, splits the text on ';' and takes sTmp.Substring(1, 1) from each item. With "xA1;yB2" this gives "AB" for the Tag. With "xA1;y" the second item has length 1, so Substring(1, 1) throws ArgumentOutOfRangeException. An empty string behaves the same way, because Split returns one empty item. By then FillWidth already holds the rejected text, while Tag still has the old code, OnChangeState has not been called and the dialog has not been disposed.

For the flag I want a finally block, because it covers every exit, including failures in the dialogs or in CommonSet that I cannot enumerate here. Wrapping the whole body in place would reindent a very long method for no gain. Instead PropList_Browse keeps the flag and calls a private method, BrowseProperty, which holds the dialog code and takes curProp and e. The two manual resets then become redundant and go away, so the flag has one owner. The early return still disposes the file dialog and simply leaves the helper. I do not catch the exception: hiding an unknown failure would be worse than letting it propagate as it does today.

The finally block alone is not enough for the list, since a short item would still throw. I considered skipping short items, but the code in Tag would then have fewer characters than the list has items, and whatever reads Tag probably relies on them matching. So the list is checked as a whole before anything is stored. The code is built in a local string, stCode, and the first item shorter than two characters marks the list invalid.

An invalid list shows a warning through CommonSet.MessageShow with message 207, and nothing else happens. FillWidth keeps the value it received at the start of the browse, which is the current value as text, and Tag and mEditModify are not touched. Control then reaches the Dispose call, which the exception skips at present. The wording of message 207 still has to be checked to make sure it reads well for a list. I prefer an existing message to a hard-coded text, because the program takes its messages from LeggiMessaggio.

For the same two inputs, "xA1;yB2" still puts that text in FillWidth and "AB" in Tag, and raises OnChangeState(1) if nothing was modified before. "xA1;y" now gives the warning, and the previous text and code both stay. An item of exactly two characters, such as "xA", is still accepted and contributes "A". A trailing separator, as in "xA1;", produces an empty last item. It throws today and is refused afterwards, so no list that works now is lost.

A test should pin down the list cases: a valid list, an empty one, one with a single-character item and one with a trailing ';', checking FillWidth, Tag and the modified state each time. A second test should make a dialog branch throw, and check that the exception still reaches the caller and that a later value change is processed. The file outside the required folder deserves a check too, because its early return now depends on the finally block to release the flag.

@@ -32,8 +32,8 @@
         /// then passes the picked text back through e.FillWidth. FillWidth is first set to the
         /// current value, so a cancelled or rejected dialog leaves the shown value unchanged.
         /// mIsInEvent stays true until the end, so PropList_Changed and PropList_ButtonClearClick
-        /// ignore events raised while the dialog works; the early return on a bad config path also
-        /// clears it.
+        /// ignore events raised while the dialog works; it is released on every exit, even when the
+        /// dialog code throws.
         /// </summary>
         private void PropList_Browse(object sender, RalneVo.CadEditControl.v2.BrowserEventArg e)
         {
@@ -48,6 +48,26 @@
 
             mIsInEvent = true;
             
+            // The guard must not survive a failed dialog, or later edits would be ignored.
+            try
+            {
+                BrowseProperty(curProp, e);
+            }
+            finally
+            {
+                mIsInEvent = false;
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Dialog part of PropList_Browse, which holds mIsInEvent around this call.
+        /// </summary>
+        private void BrowseProperty(Property curProp, RalneVo.CadEditControl.v2.BrowserEventArg e)
+        {
+            #region Browse Dialogs
+
             // Current value as text. It is the starting point for every dialog below.
             string sVal = CadType.CastStFromObj(curProp.Value);
             e.FillWidth = sVal;
@@ -232,19 +252,33 @@
                 if (locDlg.ShowDialog(this) == DialogResult.OK)
                 {
                     sVal = locDlg.StringSel;
-                    e.FillWidth = sVal;
                     // Tag receives a compact code made of the character at index 1 of each
-                    // ';'-separated item: items "xA1;yB2" give "AB". Each item must be at least
-                    // two characters long, or Substring throws.
-                    string[] arrCST = sVal.Split(new char[] { ';' });
-                    sVal = string.Empty;
-                    foreach (string sTmp in arrCST)
-                        sVal = sVal + "" + sTmp.Substring(1, 1);
-                    ((Control)curProp).Tag = sVal;
-
-                    if (!mEditModify)
-                        OnChangeState(1);
-                    mEditModify = true;
+                    // ';'-separated item: items "xA1;yB2" give "AB". A list with an item shorter
+                    // than two characters is refused as a whole, and the old value stays.
+                    string stCode = string.Empty;
+                    bool bValid = true;
+                    foreach (string sTmp in sVal.Split(new char[] { ';' }))
+                    {
+                        if (sTmp.Length < 2)
+                        {
+                            bValid = false;
+                            break;
+                        }
+                        stCode = stCode + sTmp.Substring(1, 1);
+                    }
+
+                    if (!bValid)
+                        CommonSet.MessageShow(this, CommonSet.LeggiMessaggio(207, false),
+                            CommonSet.mTpaTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning, false);
+                    else
+                    {
+                        e.FillWidth = sVal;
+                        ((Control)curProp).Tag = stCode;
+
+                        if (!mEditModify)
+                            OnChangeState(1);
+                        mEditModify = true;
+                    }
                 }
                 // Any exception from Dispose is swallowed.
                 try { locDlg.Dispose(); locDlg = null; }
@@ -307,7 +341,6 @@
                             {
                                 CommonSet.MessageShow(this, CommonSet.LeggiMessaggio(110, false), CommonSet.mTpaTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning, false);
                                 locDlg.Dispose();
-                                mIsInEvent = false;
                                 return;
                             }
                             else
@@ -387,9 +420,6 @@
                 #endregion
             }
 
-            // Normal end of the browse: the guard is released for other handlers.
-            mIsInEvent = false;
-
             #endregion
         }
 
